The shared lookup helpers are harder to check than they should be. The tag size lookup repeats the full namespace on every label, states some sizes twice within one tag family, and carries comments that only restate the label below them. Two driver error codes sit out of numeric order and need comments to explain why. The hex formatter keeps a count nobody reads. Please tidy this so each table can be read top to bottom against a reference. Every message, size and hex string, and the culture handling, must stay exactly as today.

The three methods here are simple: a number becomes a message, a tag type becomes a size, a string becomes hex text. What makes them awkward is the noise around the lookups. Somebody checking a size or a code has to read past repeated qualifiers, repeated values and comments that explain the layout instead of the data. I want to remove that noise without altering a single result, so I judge each step first by whether an input can tell the difference.

GetCodeTagSize is the largest part. Its parameter and every one of its case labels spell out the whole namespace path to CodeTagType, so the part that differs, the member name, sits at the far right of a long line. Importing the Enumerations namespace once lets the labels start with CodeTagType. It is still the same enum, so the signature means the same thing and compiled or source callers that pass a CodeTagType are unaffected.

Importing the namespace does bring its other names into scope as well. An alias for the one type would be narrower, but names declared in the enclosing namespace still win over names imported outside it, and the code in these places mostly uses qualified names or that namespace's own types. I expect no clash, and a compile settles the question. The plain import is the more familiar form, so I prefer it.

The second repetition is in the sizes. Within the BIS_M family, BIS_M_1xx_04 and BIS_M_1xx_23 both return 256, BIS_M_1xx_09 and BIS_M_1xx_21 both return 32, BIS_M_1xx_11 and BIS_M_1xx_20 both return 8192, and BIS_M_1xx_51 and BIS_M_1xx_52 both return 3440. Each pair has two separate returns. The BIS_L pair, BIS_L_1xx_01 and BIS_L_1xx_05, already stacks two labels on one return, so the method itself offers the pattern I want to follow.

I stop the grouping at the family boundary. BIS_C_1xx_32 returns 8 * 1024, which is also 8192, and it could technically join BIS_M_1xx_11 and BIS_M_1xx_20. That would put a BIS_C member in the middle of the BIS_M list and lose the way the method is laid out by family. The equal number looks like a coincidence between unrelated families, so that case stays where it is, with its own expression.

Another route would be a static dictionary from tag type to size. It would be shorter per entry, but it would bring in shared state and a separate lookup failure path that has to be matched to what the default branch does now. A switch over constants already does the job, and the compiler rejects a label that appears twice. Keeping the switch means that moving a label by mistake into two groups cannot slip through.

Most comments over the labels carry nothing: a line saying BIS_M - 103 stands directly above BIS_M_1xx_03. Those go. A few do add something and stay: the one listing 103, 104 and 105 over the BIS_L pair, the 2 kB remark, and the note tying BIS_M_1xx_01 to documentation-0092. The remark about sizes doubling from 1xx_11 to 1xx_15 also remains true, since it sits with the 8192 return and the 12 to 15 cases still follow it. The comment opening the switch cites pairs with duplicate returns, so it needs new wording.

Working through one value: BIS_M_1xx_23 currently reaches its own label late in the list and returns 256. Afterwards it shares the label block with BIS_M_1xx_04 and also returns 256. BIS_M_1xx_20 returns 8192 in both forms, now from the return beside BIS_M_1xx_11. A value with no label still matches none of the new ones, because the set of labels is identical, and so it goes on to the default branch as it does now.

In GetErrorByStr two places are out of sequence. Case 70 stands before 69, and case 48 stands between 90 and 91 although the driver section opens with 49. Both carry comments assuring the reader that the order does not matter to a switch. That is correct, but the simpler answer is to put the cases in order, so the comments have nothing left to explain. The remark that ERR_UNKNOWN differs from UNKNOWN_ERRCODE is about meaning rather than layout, so it moves along with case 48.

The values hold here too. Code 70 returns TOO_SMALL_DATA and code 69 returns DATA_OVER_MAXRAM before and after. Code 48 returns ERR_UNKNOWN from its new position ahead of 49, and 49 still returns PORT_USED. Every case body in these places ends in a return, so no case depends on its neighbour and moving one cannot alter another. Most callers in the program pass fixed numbers such as 8, 9, 14, 72 and 93, none of which is being moved, and the one in Error.cs passes its variable ErrorNumber, which gets the same message for any value.

The culture block at the top of the same method fetches the current thread three times through its full name. Holding it in a local makes the comparison and the two assignments short enough to read at a glance. The code runs on one thread throughout, so the local is the same object each time. I leave the reads of the static CurrentCulture alone, since collapsing them would touch how often that member is read, and that has no bearing on the clutter.

One oddity in that block must survive. Only the thread's CurrentCulture is compared, so a thread whose culture already matches but whose UI culture differs gets neither assignment. Changing that could change the language of a returned message, which would be a behaviour change and a separate decision. The condition and the order of the two assignments therefore stay as they are.

ASCII_2_Hexa increments number_of_bytes_i for each character and does nothing else with it, and it copies its argument into source_str only to loop over it. I drop both and loop over ascii_str_in directly. For the input "A" followed by a line feed the result is "0x41, 0x0A, " either way, and a character such as U+20AC still gives 0xAC because the cast to byte is untouched. The serial and TCP transports feed this text into their trace messages, so the exact format, trailing separator included, matters. A null argument fails at the loop in both forms. I considered a StringBuilder, but that is a performance choice rather than a simplification.

Tests should pin results, not structure. For GetCodeTagSize I would assert a size for every label, paying most attention to the four regrouped pairs and to BIS_C_1xx_32, which must still give 8192 on its own. For GetErrorByStr I would compare codes 48, 49, 69, 70, 90 and 91 with their resource entries under a set culture, and check that the thread ends up with that culture. For ASCII_2_Hexa the empty string, the two-character example and one character above 0xFF are enough.

@@ -6,6 +6,7 @@
  * and no call order is required between the three methods.
  */
 using System;
+using Elnovex.BIS.Enumerations;
 namespace Elnovex.BIS
 {
 	/// <summary>
@@ -20,13 +21,14 @@
 		{
             // This sets the calling thread's culture and UI culture to ElnovexBIS.CurrentCulture
             // as a side effect. The resource strings below are then looked up in that culture.
-            if (System.Threading.Thread.CurrentThread.CurrentCulture != ElnovexBIS.CurrentCulture)
+            System.Threading.Thread currentThread = System.Threading.Thread.CurrentThread;
+            if (currentThread.CurrentCulture != ElnovexBIS.CurrentCulture)
 			{
                 // The != test compares CultureInfo references, so a different instance with the
                 // same name still triggers the assignment; the assignment itself is harmless
                 // because it sets the same culture.
-                System.Threading.Thread.CurrentThread.CurrentCulture = ElnovexBIS.CurrentCulture;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = ElnovexBIS.CurrentCulture;
+                currentThread.CurrentCulture = ElnovexBIS.CurrentCulture;
+                currentThread.CurrentUICulture = ElnovexBIS.CurrentCulture;
 			}
 
 			// Each message is read from a generated resource class, which resolves the string for
@@ -85,9 +87,11 @@
 					return Elnovex.BIS.Resources.BISErrors.EEPROM;
 			  
 					// Driver Errors
+				case 48:
+					// Code 48 maps to ERR_UNKNOWN, which is a different resource entry from the
+					// UNKNOWN_ERRCODE returned for codes with no case at all.
+					return Elnovex.BIS.Resources.DriverErrors.ERR_UNKNOWN;
 				case 49:
-					// Driver codes run from 48 to 94, but 48 is matched further down because a
-					// switch selects by value, not by the textual order of its cases.
 					return Elnovex.BIS.Resources.DriverErrors.PORT_USED;
 				case 50:
 					return Elnovex.BIS.Resources.DriverErrors.RWHEAD_USED;
@@ -127,12 +131,10 @@
                     return Elnovex.BIS.Resources.DriverErrors.READER_INIT_FAILED;
                 case 68:
                     return Elnovex.BIS.Resources.DriverErrors.DATACARRIER_INIT_FAILED;
-                // Case 70 appears before 69 here; reordering cases never changes which string a
-                // code returns, since case labels must be unique and are matched exactly.
+                case 69:
+                    return Elnovex.BIS.Resources.DriverErrors.DATA_OVER_MAXRAM;
                 case 70:
                     return Elnovex.BIS.Resources.DriverErrors.TOO_SMALL_DATA;
-                case 69:
-                    return Elnovex.BIS.Resources.DriverErrors.DATA_OVER_MAXRAM;
                 case 71:
                     return Elnovex.BIS.Resources.DriverErrors.TEST_READER;
                 case 72:
@@ -173,10 +175,6 @@
                     return Elnovex.BIS.Resources.DriverErrors.ENDING_ERROR;
                 case 90:
                     return Elnovex.BIS.Resources.DriverErrors.BUFFER_SMALL;
-				case 48:
-					// Code 48 maps to ERR_UNKNOWN, which is a different resource entry from the
-					// UNKNOWN_ERRCODE returned for codes with no case at all.
-					return Elnovex.BIS.Resources.DriverErrors.ERR_UNKNOWN;
                 case 91:
                     return Elnovex.BIS.Resources.DriverErrors.INVALID_PARAMETER;
                 case 92:
@@ -197,144 +195,104 @@
         /// This function will return the memory size in bytes of a given code tag type.
         /// If errors occur an exeption is thrown.
         /// </summary>
-        public static uint GetCodeTagSize(Elnovex.BIS.Enumerations.CodeTagType CodeTag)
+        public static uint GetCodeTagSize(CodeTagType CodeTag)
         {
-            // Each supported tag type returns a constant; several types share a value, e.g.
-            // BIS_M_1xx_11 and BIS_M_1xx_20 both return 8192, and BIS_M_1xx_51 and BIS_M_1xx_52
-            // both return 3440.
+            // Each supported tag type returns a constant; types of one family that have the same
+            // size are listed together in front of a single return.
             switch (CodeTag)
             {
-                //BIS_C - 032
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_C_1xx_32:  
+                case CodeTagType.BIS_C_1xx_32:
                     // The multiplication is evaluated at compile time: 8 * 1024 = 8192, returned
                     // as a uint.
                     return 8 * 1024;
-                //BIS_C - 011
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_C_1xx_11: 
+                case CodeTagType.BIS_C_1xx_11:
                     return 2047;
-                //BIS_C - 005
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_C_1xx_05: 
+                case CodeTagType.BIS_C_1xx_05:
                     return 1023;
-                //BIS_C - 004
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_C_1xx_04: 
+                case CodeTagType.BIS_C_1xx_04:
                     return 511;
 
                 //BIS_L - 103, 104, 105
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_L_1xx_01: 
+                case CodeTagType.BIS_L_1xx_01:
 				// Two enum values fall through to one return; 64 * 3 = 192 is the size for both
 				// BIS_L_1xx_01 and BIS_L_1xx_05.
-				case Elnovex.BIS.Enumerations.CodeTagType.BIS_L_1xx_05: 
+				case CodeTagType.BIS_L_1xx_05:
                     return 64 * 3; 
 
-                //BIS_L - 203
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_L_2xx_03: 
+                case CodeTagType.BIS_L_2xx_03:
                     return 5;
 
-                //BIS_M - 102
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_02: 
+                case CodeTagType.BIS_M_1xx_02:
                     //2 kB TAG
                     return 2000;
 
                 //BIS_M - 101 Added with documentation-0092.
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_01: 
+                case CodeTagType.BIS_M_1xx_01:
                     return 752;
 
-                //BIS_M - 103
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_03: 
+                case CodeTagType.BIS_M_1xx_03:
                     return 112;
 
-                //BIS_M - 104
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_04: 
+                case CodeTagType.BIS_M_1xx_04:
+                case CodeTagType.BIS_M_1xx_23:
                     return 256;
 
-                //BIS_M - 105
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_05: 
+                case CodeTagType.BIS_M_1xx_05:
                     return 224;
 
-                //BIS_M - 106
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_06: 
+                case CodeTagType.BIS_M_1xx_06:
                     return 288;
 
-                //BIS_M - 107
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_07: 
+                case CodeTagType.BIS_M_1xx_07:
                     return 992;
 
-                //BIS_M - 108
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_08: 
+                case CodeTagType.BIS_M_1xx_08:
                     return 160;
 
-                //BIS_M - 109
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_09: 
+                case CodeTagType.BIS_M_1xx_09:
+                case CodeTagType.BIS_M_1xx_21:
                     return 32;
 
-                //BIS_M - 110
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_10: 
+                case CodeTagType.BIS_M_1xx_10:
                     return 736;
 					
-				//BIS_M - 1xx-11
-				case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_11: 
+				case CodeTagType.BIS_M_1xx_11:
+				case CodeTagType.BIS_M_1xx_20:
 					// From 1xx_11 to 1xx_15 each size doubles the previous one: 8192, 16384,
 					// 32768, 65536, 131072.
 					return 8192;
-				//BIS_M - 1xx-12
-				case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_12: 
+				case CodeTagType.BIS_M_1xx_12:
 					return 16384;
-                //BIS_M - 1xx-13
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_13:
+                case CodeTagType.BIS_M_1xx_13:
                     return 32768;
-                //BIS_M - 1xx-14
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_14:
+                case CodeTagType.BIS_M_1xx_14:
                     return 65536;
-                //BIS_M - 1xx-15
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_15:
+                case CodeTagType.BIS_M_1xx_15:
                     return 131072;
 
-                //BIS_M - 1xx-17
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_17: 
+                case CodeTagType.BIS_M_1xx_17:
                     return 208;
 
-                //BIS_M - 1xx-20
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_20: 
-                    return 8192;
-
-                //BIS_M - 1xx-21
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_21: 
-                    return 32;
-
-                //BIS_M - 1xx-22
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_22: 
+                case CodeTagType.BIS_M_1xx_22:
                     return 316;
 
-                //BIS_M - 1xx-23
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_23: 
-                    return 256;
-
-                //BIS_M - 1xx-40
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_40: 
+                case CodeTagType.BIS_M_1xx_40:
                     return 144;
 
-                //BIS_M - 1xx-41
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_41: 
+                case CodeTagType.BIS_M_1xx_41:
                     return 504;
 
-                //BIS_M - 1xx-42
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_42: 
+                case CodeTagType.BIS_M_1xx_42:
                     return 888;
 
-                //BIS_M - 1xx-44
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_44: 
+                case CodeTagType.BIS_M_1xx_44:
                     return 48;
 
-                //BIS_M - 1xx-51
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_51: 
+                case CodeTagType.BIS_M_1xx_51:
+                case CodeTagType.BIS_M_1xx_52:
                     return 3440;
 
-                //BIS_M - 1xx-52
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_M_1xx_52: 
-                    return 3440;
-
-                //BIS_U - 1xx-xx
-                case Elnovex.BIS.Enumerations.CodeTagType.BIS_U_1xx_xx: 
+                case CodeTagType.BIS_U_1xx_xx:
                     return 64;
 
                 default:
@@ -354,12 +312,10 @@
 			// The output grows by string concatenation, one six-character fragment per input char;
 			// an empty input string returns an empty string.
 			string hexa_str_out = "";
-			int number_of_bytes_i = 0;
-
-			string source_str = ascii_str_in;
+
 			// Iteration walks UTF-16 chars, not encoded bytes, so each char yields exactly one hex
 			// entry.
-			foreach (char b in source_str)
+			foreach (char b in ascii_str_in)
 			{
 				// The explicit char-to-byte cast keeps only the low 8 bits in the default
 				// unchecked context, so a char above 0xFF is written as its lowest byte, not as a
@@ -369,7 +325,6 @@
 				// result is "0x41, 0x0A, ", including the trailing comma and space after the last
 				// entry.
 				hexa_str_out += "0x" + aByte.ToString("X2") + ", ";
-				number_of_bytes_i++;
 			}
 
 			// The returned text keeps the trailing ", " separator, so callers that need a clean
